Add an opt-in setting to the suggestion dictionary combo box so that the user's dictionary comes back after the "All" item is switched off. Today, reading the selected dictionary while "All" is selected throws the current choice away. When "All" is later deselected, the default or first dictionary is used instead, and the user has to choose again. With the setting on, the earlier dictionary should return if it is still offered and still gives suggestions; otherwise the present fallback applies. Choosing another dictionary explicitly must supersede the old one. Without the setting, results stay as they are.

The loss happens in the getter of SuggestionDictionary. When IsAllItemSelected is true it writes null into m_dictSuggDictionary on the dialog and returns that null. Returning null is reasonable, because no single dictionary applies while "All" is active, but the field it overwrites is also where the current choice lives. So a plain read has a lasting side effect. Once "All" is off again, the next read finds null and takes the branch meant for a dialog that never had a choice: the default dictionary from the helper if the dialog contains it, and otherwise whatever GetFirstSuggestionDictionary returns.

This is easy to run into, because the dialog itself assigns SuggestionDictionary to the SelectedItem of its combo box. I have not checked on which path it does that while "All" is active, but any such read, by the dialog or by an application, is enough. It also makes the outcome depend on timing: if nobody reads the property between switching "All" on and off, these lines leave the choice alone, and if somebody does, it is gone.

The simplest cure would be to stop writing null and only return it. I do not want that. m_dictSuggDictionary belongs to the dialog, which probably reads it directly and may treat null as meaning every dictionary. Keeping the write and storing the displaced dictionary in a private field of this class leaves the dialog's state exactly as it is now. It also lets me make the behaviour optional, which matters because existing applications may count on returning to the default. The new property, IsDictionaryRestoreEnabled, is therefore false until someone sets it.

The right moment to remember is just before the null is written, not in the setter of IsAllItemSelected. The dialog's m_bIsAllSelected is a field that other code can set without passing through that setter, and the getter is the place where the choice is destroyed, so storing it there covers both routes. The store has to be guarded: the second read during "All" already sees null, and an unguarded copy would replace the remembered dictionary with nothing. I store regardless of the setting, so an application may turn the setting on while "All" is already active and still get the dictionary back.

On the way back I move the fallback into a private method, GetFallbackDictionary, which tries the remembered dictionary first and then runs the same default and first-dictionary steps in the same order. The remembered one is returned only if the setting is on, IsGetSuggestionsEnabled is still true and IsContainItem accepts it. Suggestions can be switched off for a dictionary, or the dictionary can leave the list, while "All" is active, and the SuggestionDictionary setter already turns a choice into null on the basis of IsGetSuggestionsEnabled. Restoring something that the setter would not keep would be inconsistent.

Stale memory is the other risk. The method clears the field as soon as it has read it, whether or not the dictionary is used, so a remembered choice serves one round at most. The SuggestionDictionary setter also clears it once a new dictionary has been taken. Without that, assigning a dictionary with suggestions disabled leaves m_dictSuggDictionary null, and the next read could bring back a choice from before the assignment instead of the default. Assigning null still throws the same exception and does not touch the memory.

Take English as the default and German as the chosen dictionary, both offered and both giving suggestions. Under the present lines, setting German, selecting "All", reading SuggestionDictionary and deselecting "All" gives null for the read during "All" and English for the read afterwards. Under the new lines with the setting on, the read during "All" still gives null, and the one afterwards gives German. With the setting off, the last read gives English, as now.

If German loses its suggestions while "All" is active, the remembered dictionary fails the check and the final read gives English even with the setting on. One consequence I accept is that a dictionary picked automatically is remembered just like one picked by hand, since the getter cannot tell them apart. If the default changes during "All", an application with the setting on gets the earlier default back, which fits the idea of returning to what was current. The comments on both existing properties should now mention the null during "All", since it has been undocumented and the new setting only makes sense once it is known.

Tests should pin down the German round trip with the setting on and off, and repeat it with two reads during "All" so that the guard is exercised. Further cases are a remembered dictionary that is no longer offered, one whose suggestions are disabled, and an explicit assignment made during "All" that must win over the older choice. One more should turn the setting on only after the first read during "All" and expect the dictionary to come back.

@@ -9,6 +9,8 @@
 	{
 		internal bool AllItemEnabledState;
 		private SpellCheckDialog m_scdDialog;
+		private bool m_bIsDictionaryRestoreEnabled;
+		private Dictionary m_dictBeforeAll;
 
 		internal SuggestionDictionaryComboBox()
 		{
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the "All" item is selected in the suggestion dictionary drop-down list.
+		/// While the "All" item is selected, the SuggestionDictionary property returns null.
 		/// </summary>
 		public bool IsAllItemSelected
 		{
@@ -50,26 +53,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the suggestion dictionary that was in use before the "All" item
+		/// was selected is used again when the "All" item is deselected. The default value is false.
+		/// </summary>
+		public bool IsDictionaryRestoreEnabled
+		{
+			get { return this.m_bIsDictionaryRestoreEnabled; }
+			set { this.m_bIsDictionaryRestoreEnabled = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the selected suggestion dictionary. The dictionary must exist in the Dictionaries collection.
+		/// Returns null while the "All" item is selected.
 		/// </summary>
 		public Dictionary SuggestionDictionary
 		{
 			get
 			{
 				if (this.IsAllItemSelected == true)
+				{
+					// Repeated reads find null here and must not overwrite the remembered dictionary.
+					if (this.m_scdDialog.m_dictSuggDictionary != null)
+						this.m_dictBeforeAll = this.m_scdDialog.m_dictSuggDictionary;
+
 					this.m_scdDialog.m_dictSuggDictionary = null;
-				else
-				{
-					if (this.m_scdDialog.m_dictSuggDictionary == null)
-					{
-						Dictionary sugDictionary = Helper.GetDefaultDictionary(this.m_scdDialog.m_spchecSpellChecker.Dictionaries);
-
-						if (sugDictionary != null && m_scdDialog.IsContainItem(sugDictionary) == true)
-							this.m_scdDialog.m_dictSuggDictionary = sugDictionary;
-						else
-							this.m_scdDialog.m_dictSuggDictionary = this.m_scdDialog.GetFirstSuggestionDictionary();
-					}
 				}
+				else if (this.m_scdDialog.m_dictSuggDictionary == null)
+					this.m_scdDialog.m_dictSuggDictionary = this.GetFallbackDictionary();
 
 				return this.m_scdDialog.m_dictSuggDictionary;
 			}
@@ -80,10 +90,29 @@
 					this.m_scdDialog.SelectSuggestionDictionary(value);
 					this.m_scdDialog.m_dictSuggDictionary = this.m_scdDialog.m_dictSuggDictionary.IsGetSuggestionsEnabled == true ? value : null;
 					this.m_scdDialog.m_bIsAllSelected = false;
+					this.m_dictBeforeAll = null;
 				}
 				else
 					throw new NullReferenceException(this.m_scdDialog.resMan.GetString("ERR_DICTIONARY_IS_NULL"));
 			}
 		}
+
+		// Determines the dictionary to use when the "All" item is not selected and no dictionary is set.
+		private Dictionary GetFallbackDictionary()
+		{
+			Dictionary dictBeforeAll = this.m_dictBeforeAll;
+			this.m_dictBeforeAll = null;
+
+			if (this.m_bIsDictionaryRestoreEnabled == true && dictBeforeAll != null
+				&& dictBeforeAll.IsGetSuggestionsEnabled == true && this.m_scdDialog.IsContainItem(dictBeforeAll) == true)
+				return dictBeforeAll;
+
+			Dictionary sugDictionary = Helper.GetDefaultDictionary(this.m_scdDialog.m_spchecSpellChecker.Dictionaries);
+
+			if (sugDictionary != null && this.m_scdDialog.IsContainItem(sugDictionary) == true)
+				return sugDictionary;
+
+			return this.m_scdDialog.GetFirstSuggestionDictionary();
+		}
 	}
 }
